A thread that waits inside the message loop and gets marked as abandoned only notices the mark when something else wakes it. If no input arrives and no handle is signalled, an infinite wait hangs on, and a timed one runs to its full timeout. Abandoning a wait should take effect within a fraction of a second even on an idle thread, with normal timeouts and results unchanged.

The table m_WndThreadsAbandon is only consulted by a waiting thread when the loop makes a pass, as its own comment says. Between two passes the thread sits in one native wait that gets the whole remaining time in uwait. Putting an id into the table signals nothing, so a quiet thread stays asleep. With a timeout of -1, uwait is 0xFFFFFFFF and the sleep has no end. With a finite timeout the wait expires on its own, and the WAIT_TIMEOUT case returns at once, so the caller gets a timeout where it should have got WAIT_ABANDONED.

I want the loop to come round regularly, so I cap each native wait at a short interval. The cap goes into a separate variable, slice, and uwait keeps the real remaining time. The WAIT_TIMEOUT case then has to tell two situations apart: if slice is below uwait, only the slice has run out and the loop goes round again; otherwise the caller's time is really up and the present return stands. I choose 250 ms, which feels prompt to whoever abandons the wait and costs four cheap wakeups a second on an idle thread.

The other way is to wake the thread actively. An extra event in mwhs would take up one of the limited handle slots and move the index that reports input, which the code after the switch probably compares with the array length. It would also need one event per wait, and if messages are pumped during a wait, a second wait can probably start on the same thread under the same id. Posting a thread message depends on the stored id being the native one, which would still have to be checked. The capped wait needs none of this and works however an id gets into the table.

Take a timeout of -1 with nothing happening. Today the call receives 0xFFFFFFFF and does not come back. With the cap it receives 250, returns WAIT_TIMEOUT, 250 is less than 0xFFFFFFFF, and the next pass looks at the table. Take a timeout of 1000: today there is a single wait of 1000. With the cap the first wait is 250 and the loop continues, because 250 is less than 1000; uwait is recalculated from starttime, so the slices do not add up to a longer wait. Once 250 or less remains, slice equals uwait and the timeout is returned as before. A timeout of 100 still gives one wait of 100. If a late wakeup leaves uwait at 0, slice is 0 too and the call just polls.

The comment that calls 0xFFFFFFFF an infinite wait for the native calls would no longer hold for this loop, so it has to be reworded. A test should abandon an idle thread in an infinite wait and expect WAIT_ABANDONED well inside a second. It should also check that a 1000 ms wait still ends with WAIT_TIMEOUT and not early, and that a handle signalled after several slices still gives its normal result.

@@ -246,6 +246,11 @@
     /// Ids whose waits must end with WAIT_ABANDONED; the loop checks this table on each pass.
     /// </summary>
     private static Hashtable m_WndThreadsAbandon = new Hashtable();
+    /// <summary>
+    /// Longest single native wait of the message loop in milliseconds. Adding an id to the abandon
+    /// table does not wake the thread, so this bounds how long an idle wait can miss it.
+    /// </summary>
+    private const uint ABANDON_CHECK_INTERVAL = 250;
     public static void FreeAbandons()
     {
       m_WndThreadsAbandon.Clear();
@@ -328,7 +333,8 @@
       bool utimeout = timeout != -1;
       if (utimeout)
         starttime = (uint)Environment.TickCount;
-      // A timeout of -1 becomes 0xFFFFFFFF here, an infinite wait for the native calls.
+      // A timeout of -1 becomes 0xFFFFFFFF here and stays so, which means no time limit; the loop
+      // below splits the wait into slices and never passes this value to the native calls.
       uint uwait = (uint)timeout;
 
       InitMsgWaitMode();
@@ -384,15 +390,17 @@
           // When we wake up, adjust wait time for event wait
           uwait = (uint)Math.Max(0, (int)starttime + timeout - Environment.TickCount);
         }
+        // Wait in slices, so that an abandoned thread is noticed without any input or signal
+        uint slice = Math.Min(uwait, ABANDON_CHECK_INTERVAL);
         rwait = WAIT_FAILED;
         if (allmode && mwhs == whs)
         {
           rwait = MsgWaitForMultipleObjectsEx_All(whs,
-            uwait);
+            slice);
         }
         else
         {
-          rwait = MsgWaitForMultipleObjectsEx_Any(mwhs, uwait);
+          rwait = MsgWaitForMultipleObjectsEx_Any(mwhs, slice);
         }
         switch (rwait)
         {
@@ -401,6 +409,10 @@
           case WAIT_IO_COMPLETION:
             continue; // spin one more loop for event posting functions
           case WAIT_TIMEOUT:
+            // Only the slice has run out, not the caller's time: check for abandonment and go on.
+            // The last slice equals the remaining time and falls through to the real timeout.
+            if (slice < uwait)
+              continue;
             return (int)WAIT_TIMEOUT; // Timeout
           case WAIT_FAILED:
             Log.Write("MsgWait failed");
